When a metal rule on the magnifier is only partly set up, dragging the magnifier onto that metal fails halfway with a bare null or unassigned reference error. If a dropdown or its DropDownItem is missing, the magnifier is already locked and the close button never appears, so the player is stuck. A missing fixPoint fails after the sprite is already on show. A setup mistake should never trap the player: a rule with no fixPoint should leave the magnifier free, a dropdown problem should still leave a way to close, and the console should name the rule and the missing piece.

When the trigger finds a rule whose metalName equals the name of the object it touched, it works straight through that rule: images, the DOMove to fixPoint, the drag, reposition and collider lock, the camera focus, the two dropdowns, and last of all the close button. Nothing along the way checks that the rule is complete. The Inspector fields fixPoint, _Dropdown and _DropdownEN can each be left empty, and each dropdown also has to carry a DropDownItem component, which a comment mentions but nothing enforces.

The order is what turns a setup slip into a trap. By the time the dropdowns are read, blockDrag is true, activeRepostion is false and the collider is disabled. An exception there leaves the method before closeButton is activated, and that button is the player's way to undo the lock. The console shows a reference error that says nothing about which rule is at fault, which is little help when one array holds many of them.

Take a rule with metalName "Iron", a valid fixPoint and _Dropdown, and an empty _DropdownEN. At present the magnifier snaps, locks and focuses, _Dropdown is unlocked if its item is not completed, and then the read through _DropdownEN throws, so the close button stays hidden. With the new lines the same steps run, but the button is already active, _Dropdown is handled as before, and the empty field gives an error saying that rule 'Iron' has no _DropdownEN assigned. The player can close and carry on.

Now take "Iron" at element 2 with no fixPoint. Today the sprite, if there is one, is already on the magnifier image when fixPoint.position throws, so a picture is left up with no button to dismiss it, although the lock has not happened yet. I want that case settled before anything changes on screen. The check therefore comes first inside the match, logs the rule name and element 2, and moves on to the next rule. No image, tween, lock or focus follows from that rule, and the magnifier can still be dragged.

The two kinds of gap deserve different treatment. Without a fixPoint there is no place to snap to, so the rule cannot do its main job and skipping it is honest. Without one dropdown, the magnifying view still works and the other dropdown may be fine, so refusing the whole rule would take away more than is broken. Wrapping the body in a try/catch would be shorter, but it would still leave a half-applied state to unwind and would hide which field caused it.

For the dropdowns I move the check and the unlock into one private method called once per field, because both need the same two tests and the same wording. It separates an unassigned dropdown from one that lacks DropDownItem, since the remedies differ. The completed test keeps its meaning: a dropdown already answered correctly is not made interactable. Passing nameof for the field keeps the message in step with the Inspector name, and passing this as the log context lets a click in the console select the magnifier.

Showing the close button ahead of the snap is not noticeable for a complete rule, because everything happens within the same call. It also covers a failure inside FocusOn, for instance if an index turns out not to suit the camera script; I have not checked how that method treats a bad index. One small difference comes from moving on instead of throwing: if a later rule has the same metalName and is complete, it now gets its turn.

Tests should pin down four cases: a complete rule behaves as it does now; a missing fixPoint logs one error and leaves the collider enabled and blockDrag untouched; a missing _Dropdown still unlocks _DropdownEN and shows the button; and a dropdown without DropDownItem stays as it was and is named in the message. As these are logged errors, tests in Unity's framework have to declare them as expected.

@@ -51,6 +51,13 @@
             {
                 if(other.gameObject.name == metalsRules[i].metalName)
                 {
+                    // Without a fixPoint there is nowhere to snap to, so the magnifier is left free.
+                    if(!metalsRules[i].fixPoint)
+                    {
+                        Debug.LogError($"Rule '{metalsRules[i].metalName}' (element {i}) has no fixPoint assigned, so the magnifier cannot snap to it.", this);
+                        continue;
+                    }
+
                     // copperImage is shown only for the object named in the first rule.
                     if(other.gameObject.name == metalsRules[0].metalName)
                     {
@@ -63,27 +70,44 @@
                         magnfyingImage.sprite=metalsRules[i].rockSprite;
                         
                     }
+                    // Shown before the lock below, so a failure further on never leaves the
+                    // magnifier locked without a way to free it.
+                    closeButton.gameObject.SetActive(true);
                     transform.DOMove(metalsRules[i].fixPoint.position, 0.5f);
                     GetComponent<DragGameObject>().blockDrag = true;
                     GetComponent<RepostionObject>().activeRepostion = false;
                     collider.enabled = false;
                     onObject.FocusOn(metalsRules[i].index);
-                    // Each dropdown needs a DropDownItem component; a dropdown already answered
-                    // correctly stays locked.
-                    if(!metalsRules[i]._Dropdown.GetComponent<DropDownItem>().completed)
-                    {
-                        metalsRules[i]._Dropdown.interactable = true;
-                    }
-                
-                    if(!metalsRules[i]._DropdownEN.GetComponent<DropDownItem>().completed)
-                    {
-                        metalsRules[i]._DropdownEN.interactable = true; 
-                    }
-                    
-                    closeButton.gameObject.SetActive(true);
+                    UnlockDropdown(metalsRules[i]._Dropdown, nameof(MetalsRules._Dropdown), metalsRules[i].metalName);
+                    UnlockDropdown(metalsRules[i]._DropdownEN, nameof(MetalsRules._DropdownEN), metalsRules[i].metalName);
 
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a rule's dropdown interactable unless it was already answered correctly. A missing
+        /// dropdown or DropDownItem component is reported and nothing is unlocked.
+        /// </summary>
+        void UnlockDropdown(TMP_Dropdown dropdown, string fieldName, string metalName)
+        {
+            if(!dropdown)
+            {
+                Debug.LogError($"Rule '{metalName}' has no {fieldName} assigned, so it cannot be unlocked.", this);
+                return;
+            }
+
+            DropDownItem item = dropdown.GetComponent<DropDownItem>();
+            if(item == null)
+            {
+                Debug.LogError($"Rule '{metalName}': {fieldName} '{dropdown.name}' has no DropDownItem component, so it cannot be unlocked.", this);
+                return;
+            }
+
+            if(!item.completed)
+            {
+                dropdown.interactable = true;
             }
         }
 
